The release news panel can download the same feed twice. Loading starts during construction, and the main window calls the public load method again right after creating the control, so two workers run at once and both overwrite the combo box. A load that stalls keeps the busy animation spinning for as long as the platform's long default timeouts allow. A failed load also leaves its error text visible even if a later load succeeds. Only one load should run at a time, a slow server should fail within a bounded delay, and the error text should clear when loading is retried.

Today the constructor calls `ChargerNews`. It makes `busyAnimation` visible, creates a new thread on `AsyncChargerNews`, registers it with `KankuruHelper.RegisterThread` and then starts it. Nothing records that a load is already running. The main window builds the control with `new Dalbelor_Browser(contentID)` and then calls `navUC.ChargerNews()` straight away. So every panel the main window opens starts two threads, and each one downloads the whole feed.

Those two threads also race on shared state. Each worker writes `listItem` from its own thread, and then queues an action that reads `listItem` back on the UI thread. The comment in the worker says the field is read only inside the action queued after the assignment. With two workers that is no longer true. Worker A can assign, worker B can assign, and A's queued action then binds B's items. Each action also resets `SelectedIndex` to 0, so a selection the user has already made can jump back when the second result arrives. Either way the network request runs twice for nothing.

The download uses `XmlReader.Create` with the feed address as a string. That goes through the default URL resolver and web request, with no timeout set here. A server that accepts the connection and then answers slowly keeps the spinner up for as long as those long platform defaults allow. Nothing shows the user that anything went wrong. Once I add a guard against overlapping loads, this gets worse: a stalled load would also block every later call to `ChargerNews`. So the guard and a bounded delay belong together.

The failure path sets `TxtError` to visible and points `HLBrowser` at the news page. Nothing ever hides `TxtError` again. If `ChargerNews` is called after a failure, for example by a caller that wants to retry, a successful second load fills the combo box while the error text stays on screen. A retry should start from a clean state.

For the guard I use a plain boolean, `_chargementEnCours`, rather than a lock. `ChargerNews` already touches `busyAnimation` directly, so it must run on the UI thread. Both completion paths finish inside `Dispatcher.BeginInvoke` actions, which also run on the UI thread. If the flag is set in `ChargerNews` and cleared only inside those dispatched actions, one thread owns it and no synchronisation is needed.

I considered a generation counter instead. With a counter every call would start a new download and only the newest result would be applied. That still spends a second download on every panel the main window opens, which is exactly the waste I want to remove. Ignoring a call while a load is in progress gives callers the same outcome. The main window's extra call simply returns, and the load the constructor started fills the combo box as before.

The flag is cleared at the start of each dispatched action, before any control is touched. If binding the items or changing visibility ever threw, the control would still accept a later `ChargerNews`. In the failure action I clear it before showing the error. So a failed load always leaves the control ready to retry, and a retry now first sets `TxtError` back to collapsed before showing the busy animation. The hyperlink's address stays as the failure path left it. Resetting it could erase whatever the markup sets initially, and the error text that explains it is hidden anyway.

For the timeout I create the request myself with `WebRequest.Create` and cast it to `HttpWebRequest`. I set both `Timeout` and `ReadWriteTimeout` to one constant, `DelaiChargementMs`, of 15000 milliseconds. The first bounds the wait for a response; the second bounds each read of the body, which is where a trickling server would otherwise hang. The response stream goes into `XmlReader.Create` and `SyndicationFeed.Load` exactly as the URL did before. The reader detects the encoding from the document in both cases, so the parsed items do not change. A timeout raises a `WebException`, which the existing catch-all already turns into the error text and hyperlink. This needs `using System.Net;`.

I also stop writing the field from the worker. The worker copies `feed.Items` into a local `List<SyndicationItem>` while the reader is still open. The dispatched action then assigns that list to `listItem` and binds it. A `List` constructor from the standard library avoids adding a LINQ import just for one `ToList`. Declaring the local before the `using` blocks keeps it definitely assigned where the lambda captures it. Any exception inside the blocks skips the success action and lands in the catch. The comment in the worker is now wrong, and so is the file header's line about the worker reading the feed into a field, so I rewrite both.

Here is the usual case today. The constructor starts worker A, and the main window's call starts worker B. Two HTTP requests go out. Say the feed returns 10 items. The combo box is bound twice, and `SelectedIndex` is set to 0 twice, once per arriving result. With the change, the constructor sets `_chargementEnCours` to true and starts one worker. The main window's call sees the flag and returns. One request is made, and the combo box is bound once with the 10 items and index 0 selected.

Now take a server that sends headers and then nothing. Today the spinner stays up until the default read timeout expires, and no error is shown until then. With the change, the read fails after about 15000 milliseconds of silence and the failure action runs. The flag is cleared, `TxtError` appears, the hyperlink points at the news page and the spinner is collapsed. A later `ChargerNews` hides the error and tries again.

A test should pin down four things. A second call to `ChargerNews` before the first completes starts no second thread. After a failure, a new call hides `TxtError` and shows `busyAnimation`. An empty feed still leaves the selection unset, because the `Items.Count > 0` check stays. A slow local endpoint should show the error rather than keep the spinner up indefinitely.

@@ -1,9 +1,11 @@
 /*
  * Loads a release news feed on a background thread and shows its items in a combo box. The
- * constructor starts the load, and the worker reads the feed into a field. It then marshals back
- * to the UI thread through the Dispatcher to bind the items, select the first one and hide the
- * busy animation. On any failure it shows an error text and points a hyperlink at the news page
- * instead. Clicking that hyperlink opens its address outside the app.
+ * constructor starts the load; further requests are ignored while a load is running. The worker
+ * reads the feed with a bounded timeout into a local list. It then marshals back to the UI thread
+ * through the Dispatcher to store and bind the items, select the first one and hide the busy
+ * animation. On any failure it shows an error text and points a hyperlink at the news page
+ * instead; a later load hides that error text again. Clicking that hyperlink opens its address
+ * outside the app.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Threading;
 using System.IO;
 using System.Threading;
+using System.Net;
 
 using System.ServiceModel.Syndication;
 using System.Xml;
@@ -30,6 +33,10 @@
     {
         private string _contentId = string.Empty;
         private IEnumerable<SyndicationItem> listItem;
+        // True while a download runs; read and written only on the UI thread.
+        private bool _chargementEnCours;
+        // Upper bound, in milliseconds, for getting the response and for each read of its body.
+        private const int DelaiChargementMs = 15000;
 
         public Dalbelor_Browser(string pContentId)
         {
@@ -47,6 +54,16 @@
 
         public void ChargerNews()
         {
+            // A request while a download is still running would start a duplicate thread whose
+            // result races with the first one; it is ignored instead.
+            if (_chargementEnCours)
+            {
+                return;
+            }
+
+            _chargementEnCours = true;
+            // A retry after a failure starts from a clean state.
+            TxtError.Visibility = Visibility.Collapsed;
             busyAnimation.Visibility = Visibility.Visible;
 
             Thread chargerNews = new Thread(new ThreadStart(AsyncChargerNews));
@@ -58,18 +75,31 @@
         {
             try
             {
-                using (XmlReader reader = XmlReader.Create("http://www.release-feed.example/category/release/feed/"))
+                List<SyndicationItem> items;
+
+                // The request is bounded so a stalled server ends in the error path instead of
+                // leaving the busy animation up and blocking later loads.
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.release-feed.example/category/release/feed/");
+                request.Timeout = DelaiChargementMs;
+                request.ReadWriteTimeout = DelaiChargementMs;
+
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (XmlReader reader = XmlReader.Create(stream))
                 {
                     SyndicationFeed feed = SyndicationFeed.Load(reader);
-                    // The field is written on the worker thread and read only inside the
-                    // dispatched action queued after this assignment.
-                    listItem = feed.Items;
+                    // The items are copied while the reader is open; the worker never writes the
+                    // field, the dispatched action below stores this list on the UI thread.
+                    items = new List<SyndicationItem>(feed.Items);
                 }
 
                 // Controls belong to the UI thread, so they are updated through
                 // Dispatcher.BeginInvoke rather than from the worker.
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
+                    // Cleared first so the control accepts a new load even if binding fails.
+                    _chargementEnCours = false;
+                    listItem = items;
                     comboFeedItems.ItemsSource = listItem;
                     // An empty feed leaves the selection unset, since index 0 would not exist.
                     if (comboFeedItems.Items.Count > 0)
@@ -84,6 +114,7 @@
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
+                    _chargementEnCours = false;
                     TxtError.Visibility = Visibility.Visible;
                     HLBrowser.NavigateUri = new Uri("http://www.release-feed.example/news/");
                     busyAnimation.Visibility = Visibility.Collapsed;
